The flag entrance on every panel uses fixed timing. The first flag always starts 0.35 s after the panel opens, and the flags follow each other 0.01 s apart. Designers cannot slow the cascade down, speed it up, or have all flags appear at once without changing code. Make both values adjustable per screen manager in the inspector. The defaults should keep today's look.

When a panel opens, the coroutine that activates it gathers up to 32 flag animators from the panel's BasicScreen. It starts one PlayAnim coroutine per non-null flag. Each flag's delay is the literal 0.35f plus a running counter times the literal 0.01f. PlayAnim snaps the flag to the Closed state at once, waits that delay, then plays the Open animation. Because both numbers are literals inside the loop, every scene and every panel gets the same cascade. The only way to tune the entrance is to change code.

I want two public float fields beside the flag array. One holds the delay before the first flag and one holds the spacing between flags. Their defaults are 0.35 and 0.01, so an unchanged scene behaves exactly as it does now. Public fields match how the class already exposes initiallyOpen and HUDObject to the inspector. I read both values once before the loop, so a change during a cascade cannot make one panel's flags inconsistent. I considered a single "total duration" setting spread across however many flags a panel has. That would make the spacing depend on the flag count, and the present code clearly thinks in terms of a fixed per-flag step. I keep that model.

Edge cases come from the inspector. A negative value would give WaitForSeconds a negative time, and the ordering of flags could invert. I clamp both values to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. A spacing of zero is a legitimate choice: every flag then opens together after the first delay. The close path keeps its own timing. CloseCurrent's 0.01 s step and the 0.6 s wait in CloseScreen decide when the panel is deactivated, and this option is only about the entrance. The comment above the delay line states the 0.35/0.50 figures as fixed facts, so it has to describe the new fields and say those figures are the defaults.

Here are some examples. A panel with 16 flags under the present lines starts them at 0.35, 0.36 and so on up to 0.50 s. With the defaults the new lines give exactly the same values. If a designer sets the spacing to 0.05, the sixteenth flag starts at 0.35 + 15 × 0.05 = 1.10 s. If the first delay is set to −1, it is treated as 0, so the first flag plays immediately and the rest follow 0.01 s apart.

Existing callers are unaffected. The test harness looks up the ScreenManager on the canvas, opens the cup draw screen and closes it again. The example scene adds the component through code, so the field initialisers supply the defaults there too. A test should pin down that the default cascade still ends at 0.50 s for 16 flags. It should also check that a zero spacing gives every flag the same delay, and that negative inputs never produce a delay below zero.

@@ -35,6 +35,18 @@
     /// </summary>
     private Animator[] flagAnimators = new Animator[32];
 
+    /// <summary>
+    /// Seconds after a panel opens before its first flag plays the open animation.
+    /// Negative values count as 0.
+    /// </summary>
+    public float flagOpenDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds between the open animations of consecutive flags; 0 opens all flags together.
+    /// Negative values count as 0.
+    /// </summary>
+    public float flagOpenStagger = 0.01f;
+
     public void OnEnable()
     {
         m_OpenParameterId = Animator.StringToHash(k_OpenTransitionName);
@@ -136,12 +148,15 @@
 
         string animName = k_OpenTransitionName;
         float delay = 0f;
+        float firstDelay = Mathf.Max(0f, flagOpenDelay);
+        float stagger = Mathf.Max(0f, flagOpenStagger);
         foreach (Animator flagAnim in flagAnimators)
         {
             if (flagAnim != null)
             {
-                // Flags start at 0.35 s and come 0.01 s apart, so the sixteenth starts at 0.50 s.
-                delay = 0.35f + teamCount++ * 0.01f;
+                // Flags start at flagOpenDelay and come flagOpenStagger apart; with the defaults of
+                // 0.35 s and 0.01 s the sixteenth starts at 0.50 s.
+                delay = firstDelay + teamCount++ * stagger;
 
                 StartCoroutine(PlayAnim(flagAnim, animName, delay));
             }
